The bundle pack cell controller in the currency shop is harder to read than its small job warrants. Presenting goes through a private method that adds nothing, and refreshing buries the values handed to the view several levels deep inside a null check. Simplify both so that the displayed data is easy to find and adjust, with no change in what the shop shows or does.

Present currently does nothing except call ShowView, and ShowView does nothing except hand the parent object, the prefab name and the ui callback to PrefabLoader.InstantiateOnObject. The second name suggests a distinct step, but there is none. Refresh has the opposite trouble: one method decides whether there is a view, fetches the manager, builds a CurrencyShopBundleConfig and passes it on. All of that sits inside the null check, with the initializer nested in the Configure argument, so the five values that matter are the most deeply indented lines.

I want Present to call the loader directly. ShowView is private and the class is not partial, so nothing outside can depend on it. For Refresh I turn the condition into an early return and move the construction into a private CreateConfig. Flattening alone would help, but the initializer would still be wedged inside a call. With the split, Refresh says when the view is updated and CreateConfig says what it is given. I don't want CreateConfig to take the manager as a parameter, since it would have one caller and Refresh would be back to fetching something it does not use itself.

The order of work has to hold. BundlePacksManager.Instance is touched today only once a view exists, and if that getter creates the manager lazily, which I would have to check, reading it earlier could have side effects. Keeping the lookup inside CreateConfig, which runs only after the early return, preserves that. The view is probably a Unity component, whose equality with null also covers destroyed objects; testing with == and returning is the exact counterpart of the present != test, so a destroyed view is still skipped.

Take a Refresh before the loader has delivered anything: _view is null, the present condition is false and the method ends without reading the manager. Under the new form the early return fires and the result is the same. Now take a live view and a manager whose Title is "Weekend Pack". Today Configure receives a config with that Title, the manager's TimeLeft and DisplayedDiscount, an empty ImagePath and this controller. CreateConfig fills the same five members from the same sources, so Configure gets equal values. Each refresh still builds a fresh config, so a changed time left is picked up as before.

The controller member deserves care, because the view calls OnBundlePackButtonPressed through the controller it holds. CreateConfig therefore stays an instance method and still assigns this. The remark about the empty ImagePath moves along with the initializer, since that is where someone would be tempted to fill it in. The shop controller constructs this class with an item view and itself, and neither that nor the signatures of Present and Refresh is affected. A test worth having would pin down that Refresh without a view leaves the manager alone, and that with a view Configure is called once with those five values.

@@ -29,11 +29,6 @@
 
         public void Present()
         {
-            ShowView();
-        }
-
-        void ShowView()
-        {
             PrefabLoader.InstantiateOnObject(_parentObject, kPrefabName, ui);
         }
 
@@ -41,20 +36,26 @@
         {
             // Does nothing until the prefab loader has delivered the view, and again after
             // Dismiss.
-            if (_view != null)
+            if (_view == null)
             {
-                var bundlePackManager = BundlePacksManager.Instance;
-                // ImagePath is empty, so the view keeps the image it already shows.
-                _view.Configure(new CurrencyShopBundleConfig
-                    {
-                        TimeLeft = bundlePackManager.TimeLeft,
-                        Title = bundlePackManager.Title,
-                        DisplayedDiscount = bundlePackManager.DisplayedDiscount,
-                        ImagePath = string.Empty,
-                        controller = this
-                    }
-                );
+                return;
             }
+
+            _view.Configure(CreateConfig());
+        }
+
+        CurrencyShopBundleConfig CreateConfig()
+        {
+            var bundlePackManager = BundlePacksManager.Instance;
+            // ImagePath is empty, so the view keeps the image it already shows.
+            return new CurrencyShopBundleConfig
+            {
+                TimeLeft = bundlePackManager.TimeLeft,
+                Title = bundlePackManager.Title,
+                DisplayedDiscount = bundlePackManager.DisplayedDiscount,
+                ImagePath = string.Empty,
+                controller = this
+            };
         }
 
         public void Dismiss()
